The date of birth on the Users page only survives an edit if the server happens to run with a US-style culture. Edit writes the date month first, but Save reads it back with whatever culture the server uses. Under a day-first culture, a date such as 4 March comes back as 3 April, and a date whose day is above 12 fails with an unhelpful framework message. The date should round-trip exactly on any server. It should be accepted in month/day/year order or in ISO year-month-day order. A date that cannot be read should give a clear warning saying how to enter it.

The form's DOB text box is filled by the Edit command with user.DOB.ToString("MM/dd/yyyy"). On Save, the box is turned back into a DateTime by DateTime.Parse(txtDOB.Text) inside the USER initialiser. The writer names a fixed month-first pattern, but the reader uses the thread's current culture and its own guesses about field order. The two only agree when the server's culture is itself month-first.

There is a second, quieter problem on the writing side. In a .NET custom format string, "/" is not a literal slash. It is the culture's date separator. So under a culture whose separator is "." or "-", the same call yields something like "03.04.1990". Both halves of the round trip therefore depend on the culture, and neither half states its intent.

Take a user born on 4 March 1990 and a server running under en-GB. Today Edit shows "03/04/1990". Pressing Update without touching the date sends it through DateTime.Parse, which reads day first and stores 3 April 1990. The record changes silently just because someone opened and saved it. Now take a user born on 14 March 1990. Edit shows "03/14/1990", Parse throws a FormatException, and the catch block shows "String was not recognized as a valid DateTime." as a warning. That tells the operator nothing about the expected format.

I want one fixed set of formats that both sides honour under the invariant culture. Edit writes the first of them, and Save reads with DateTime.TryParseExact against all of them. With CultureInfo.InvariantCulture the "/" in "MM/dd/yyyy" is a literal slash, so the text is the same on every server. With the fix, the 4 March example shows "03/04/1990" and reads back as 4 March. The 14 March example shows "03/14/1990" and reads back as 14 March, under en-GB or any other culture.

The list holds three formats. "MM/dd/yyyy" is what Edit produces. "M/d/yyyy" lets someone type "3/4/1990" without leading zeros, which DateTime.Parse used to accept under a US culture and which I do not want to start rejecting. "yyyy-MM-dd" covers a browser date picker, which probably sends ISO order if the markup uses one. I keep the formats in a static readonly array on the page class next to the handlers, so the reading and writing sides cannot drift apart. This needs a using for System.Globalization, for CultureInfo and DateTimeStyles.

There are alternatives the code suggests. One is to keep DateTime.Parse and pass CultureInfo.InvariantCulture. That fixes the order, but Parse stays lenient and would still accept loose, ambiguous text. Another is to change the Edit side to write the current culture's short date pattern, so it matches Parse. That keeps the round trip consistent on one server, but the displayed format then changes with deployment, which is worse for anyone typing dates by hand. An exact parse against a small, explicit list is the narrowest behaviour that matches what the page shows.

I parse the date before the USER object is built rather than inside the initialiser. That way a failure can stop the save with its own message instead of riding on an exception. When TryParseExact fails, Alert gets "Date of birth must be entered as MM/dd/yyyy." as a Warning, the same alert level the catch block uses, and the handler returns. hid is not touched, just as it is not touched when the catch fires today, so a failed update stays an update. The initialiser then uses the parsed value. I trim the box text first, because stray spaces from copy and paste would otherwise make an exact parse fail where the old lenient one passed.

Two comments become wrong and need fixing. The comment above the initialiser says a bad date or country makes Parse throw into the catch. After the fix only the country can do that, so it should say so. The comment in the Edit branch says DateTime.Parse reads the date back using the server's current culture, which will no longer be true. It should instead say the date is written in the first format with the invariant culture and read back the same way. The catch block's own comment about Parse failures still holds for int.Parse on the country and hid, so it stays.

Edge cases. An empty DOB box used to raise a FormatException from Parse with the framework's text. Now it hits the new warning, which is friendlier and has the same effect. A two-digit year such as "3/4/90" was accepted by Parse and is now rejected. I accept that, because guessing the century for a birth date is exactly the ambiguity this fix removes. Dates before 1900 or far in the future are not checked here, and adding range checks would be a different change. Nothing outside this page is affected, since the route to ~/Users.aspx and the plain GET of "Users" only load the page.

A test should pin down the round trip under a non-US culture. With the thread culture set to en-GB, a DOB of 4 March 1990 written by the Edit logic must produce "03/04/1990" and parse back to 4 March. With a culture whose separator is ".", the written text must still contain slashes. "3/4/1990" and "1990-03-04" must both parse to 4 March. "14/03/1990" and "" must fail and yield the new warning text rather than an exception message.

@@ -5,6 +5,7 @@
  * updating. The repeater's Edit fills the form, and Delete calls Logic.DeleteUser.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -15,6 +16,11 @@
 {
     public partial class Users : System.Web.UI.Page
     {
+        // DOB is shown in the first format and read back with the invariant culture, so the
+        // round trip does not depend on the server's culture. The other formats cover dates
+        // typed without leading zeros or sent by a browser date picker in ISO order.
+        private static readonly string[] DobFormats = { "MM/dd/yyyy", "M/d/yyyy", "yyyy-MM-dd" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -43,9 +49,17 @@
         {
             try
             {
+                DateTime dob;
+                if (!DateTime.TryParseExact(txtDOB.Text.Trim(), DobFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out dob))
+                {
+                    Alert.Text = "Date of birth must be entered as MM/dd/yyyy.".ToAlert(Business.Alert.Warning);
+                    return;
+                }
+
                 // Every save sends the ToPassword form of whatever the password box holds, updates
-                // included. READ_TOR is always true here. A bad date or country makes Parse throw
-                // into the catch below.
+                // included. READ_TOR is always true here. A bad country makes Parse throw into the
+                // catch below.
                 USER user = new USER
                 {
                     USERNAME = txtUserName.Text,
@@ -54,7 +68,7 @@
                     PASSWORD=txtPassword.Text.ToPassword(),
                     GENDER = ddlGender.SelectedValue,
                     REGISTRATION_DATE = DateTime.Now,
-                    DOB = DateTime.Parse(txtDOB.Text),
+                    DOB = dob,
                     ROLE =ddlRole.SelectedValue,
                     READ_TOR = true,
                  
@@ -116,9 +130,9 @@
                 txtUserName.Text = user.USERNAME.ToString();
                 txtFullName.Text = user.FULL_NAME;
                 ddlGender.SelectedValue = user.GENDER;
-                // DOB is written month first, and on save DateTime.Parse reads it back using the
-                // server's current culture.
-                txtDOB.Text = user.DOB.ToString("MM/dd/yyyy");
+                // DOB is written in the first of DobFormats with the invariant culture, so the "/"
+                // stays a slash whatever the server's culture, and save reads it back the same way.
+                txtDOB.Text = user.DOB.ToString(DobFormats[0], CultureInfo.InvariantCulture);
                 ddlCountry.SelectedValue = user.FKCOUNTRY.ToString();
                 ddlRole.SelectedValue = user.ROLE.ToString();
             }
